In the rack and folder properties dialog, the rule for whether an optional setting applies to the item is repeated for showing it, filling it and saving it, and is asked again when the user presses OK. If the answer changes while the form is open, a hidden, never-filled box can overwrite the item's aliases, or an edit to a setting on screen is silently dropped. Settle each rule once, when the form opens, so that OK saves exactly the optional settings the form offered. Name handling, layout and save order stay as they are.

The form has five optional controls: aliases, enabled, default item, show in monitor and include in master indicator. Each is governed by one condition on the item, yet that condition is spelled out separately for the Gone flag in the view list, for the initial read, and for the write-back in ApplyChanges. For aliases it even appears twice in the view list, once on the label and once on the text box. The spelling also wanders between _item and f, so it takes a moment to confirm that every place asks the same question.

The repetition is more than untidy, because the questions are asked at different times. IsVisibleInUi, RequiresSave and IsMonoChannel are method calls. The first two uses happen while the form is being built, the third when ApplyChanges runs. The header comment promises that a hidden control never changes the item, but that only holds if each call gives the same answer at both moments. Whether the answers really can change while a modal form is up depends on the channel classes and still has to be checked. The dialog should not need to rely on it.

Take an item whose Aliases is "Lead" and for which IsVisibleInUi returns false as the form opens. The label and the text box are hidden, and the guarded read is skipped, so _aliases is never given "Lead". If IsVisibleInUi returns true by the time ApplyChanges runs, the present lines assign _aliases.Text to the item, and "Lead" is replaced by whatever an untouched TextField holds, probably an empty string. With the new lines, no write-back for aliases is ever registered, so Aliases stays "Lead".

The opposite case loses an edit. Suppose RequiresSave returns true at opening and Enabled is true, so the box is shown ticked. The user clears it and presses OK, but RequiresSave now returns false. Today the assignment is skipped and Enabled stays true, with nothing to tell the user. After the change the write-back registered at opening runs, and Enabled becomes false, which is what the form displayed when it was accepted.

My approach is to take the answers once at the top of the constructor, as hasAliases, hasEnabled, hasDefault and a mixer reference that is null for other items. The view list uses them for Gone. A small helper, BindOptional, takes the answer, an action that fills the control and an action that stores it. When the answer is true it runs the first and keeps the second in a list. ApplyChanges then only has to run that list, so it has no condition of its own to disagree with.

The lighter alternative is to keep the answers in fields and test them again in ApplyChanges. That would cure the timing, but each property would still need matching branches in two methods, and a sixth option could be loaded under one flag and stored under another. Another route is to read each control's Gone flag at OK, but that makes a layout detail decide what gets saved. Putting the read and the write side by side under one condition suits the promise in the header better.

The mixer settings differ slightly, since an object's type cannot change while the form is open, so they carry no timing risk. I still move them to the same scheme, because leaving them out would keep one rule repeated in the old style beside three tidy lines. The actions dereference mixer only when they run, and for an item that is not a MixerChannelBase they are neither run nor kept. One small difference follows: the two boxes are no longer explicitly set to unchecked for such items. They are hidden and never stored, so nothing reaches the item from them.

Order matters a little, since a setter may have effects of its own. The name is still assigned first, trimmed, and the optional properties follow in the present sequence: Enabled, Default, Aliases, ShowInMonitor, IncludeInMasterIndicator. The list preserves the order of registration, so the binding lines have to stay in that order. The list is not emptied after use, so a second call to ApplyChanges on the same form stores the current control values again, as it does now.

The control fields must keep their names and types. I know that tests reach _name and _defaultItem by name and set Text or Checked on them while the dialog is up. Those assignments still work, because the stored actions read the controls when they run rather than capturing values at opening. Ticking _defaultItem on an item that counts as a mono channel at opening therefore still assigns true to Default on OK. The list itself needs the generic collections import, and the header comment has to say when the test is made.

A test should pin down both directions with an item whose answers can be flipped between construction and ApplyChanges: hidden aliases keep their value, and a cleared Enabled box is honoured. A third case should use an ordinary mixer channel with ShowInMonitor true and IncludeInMasterIndicator false, accept the form untouched, and find both values as they were. A collection that is not a mixer channel should open and accept without error, which covers the null mixer reference.

@@ -2,14 +2,15 @@
  * Shows a modal properties form for a rack or folder channel collection: the constructor fills the
  * controls from the item, and ApplyChanges writes them back. Each optional control is hidden by
  * one test: IsVisibleInUi, RequiresSave, IsMonoChannel, or whether the item is a MixerChannelBase.
- * The same test guards both the initial read into that control and the write-back from it, so a
- * hidden control never changes the item.
+ * That test is made once, as the form is built, and its answer settles the visibility, the initial
+ * read and the write-back alike, so a hidden control never changes the item.
  */
 using Cantabile.Service.UI;
 using Cantabile.Tools;
 using GuiKit;
 using GuiKit.Forms;
 using System;
+using System.Collections.Generic;
 
 internal sealed class ItemPropertiesDialog : Dialog
 {
@@ -20,18 +21,23 @@
 		bool isRack = f.IsRack();
 		Title = String.Format(AppResources.xNamedObjectProperties, isRack ? AppResources.Rack : AppResources.Folder);
 
+		bool hasAliases = f.IsVisibleInUi();
+		bool hasEnabled = f.RequiresSave();
+		bool hasDefault = f.IsMonoChannel();
+		var mixer = f as MixerChannelBase;
+
 		var vg = new LinearLayout(Orientation.Vertical) { MinWidth = 320, Padding = new EdgeInsets(10), Spacing = 5 };
 		vg.InitSubViews =
 			new View[]
 			{
 					new Label(AppResources.Name),
 					_name = new TextField(){ Width=-1 },
-					new Label(AppResources.Aliases) { Gone = !_item.IsVisibleInUi() },
-					_aliases = new TextField() { Width=-1, Gone = !_item.IsVisibleInUi()},
-					_enabled = new CheckBox(AppResources.Enabled) { Gone = !_item.RequiresSave() },
-					_defaultItem = new CheckBox(AppResources.DefaultItem) { Gone = !f.IsMonoChannel() },
-					_showInMonitor = new CheckBox(AppResources.ShowInRackMonitor) { Width = -1, Gone=! (f is MixerChannelBase), MarginTop=-5},
-					_includeInMasterIndicator = new CheckBox(AppResources.IncludeInMasterInputIndicator) { Width = -1, Gone = !(f is MixerChannelBase), MarginTop = -5 },
+					new Label(AppResources.Aliases) { Gone = !hasAliases },
+					_aliases = new TextField() { Width=-1, Gone = !hasAliases },
+					_enabled = new CheckBox(AppResources.Enabled) { Gone = !hasEnabled },
+					_defaultItem = new CheckBox(AppResources.DefaultItem) { Gone = !hasDefault },
+					_showInMonitor = new CheckBox(AppResources.ShowInRackMonitor) { Width = -1, Gone = mixer == null, MarginTop = -5 },
+					_includeInMasterIndicator = new CheckBox(AppResources.IncludeInMasterInputIndicator) { Width = -1, Gone = mixer == null, MarginTop = -5 },
 					new OKCancelButtons(Orientation.Horizontal),
 			};
 
@@ -40,19 +46,12 @@
 		// Initialize
 		_name.Text = _item.Name;
 
-		if (f.RequiresSave())
-			_enabled.Checked = _item.Enabled;
-
-		if (f.IsMonoChannel())
-			_defaultItem.Checked = _item.Default;
-
-		if (f.IsVisibleInUi())
-			_aliases.Text = _item.Aliases;
-
-		// The type test short-circuits before the cast, so items that are not mixer channels leave
-		// both boxes unchecked as well as hidden.
-		_showInMonitor.Checked = f is MixerChannelBase && ((MixerChannelBase)f).ShowInMonitor;
-		_includeInMasterIndicator.Checked = f is MixerChannelBase && ((MixerChannelBase)f).IncludeInMasterIndicator;
+		// ApplyChanges stores the optional properties in the order they are bound here.
+		BindOptional(hasEnabled, () => _enabled.Checked = _item.Enabled, () => _item.Enabled = _enabled.Checked);
+		BindOptional(hasDefault, () => _defaultItem.Checked = _item.Default, () => _item.Default = _defaultItem.Checked);
+		BindOptional(hasAliases, () => _aliases.Text = _item.Aliases, () => _item.Aliases = _aliases.Text);
+		BindOptional(mixer != null, () => _showInMonitor.Checked = mixer.ShowInMonitor, () => mixer.ShowInMonitor = _showInMonitor.Checked);
+		BindOptional(mixer != null, () => _includeInMasterIndicator.Checked = mixer.IncludeInMasterIndicator, () => mixer.IncludeInMasterIndicator = _includeInMasterIndicator.Checked);
 	}
 
 	public override void ApplyChanges()
@@ -63,23 +62,19 @@
 
 		_item.Name = _name.Text.Trim();
 
-		if (_item.RequiresSave())
-			_item.Enabled = _enabled.Checked;
+		// Only the controls that were offered when the form was built have an entry here.
+		foreach (var store in _stores)
+			store();
+	}
 
-		if (_item.IsMonoChannel())
-			_item.Default = _defaultItem.Checked;
+	// Fills an optional control and keeps its write-back for ApplyChanges, or does neither.
+	void BindOptional(bool applies, Action load, Action store)
+	{
+		if (!applies)
+			return;
 
-		if (_item.IsVisibleInUi())
-			_item.Aliases = _aliases.Text;
-
-		// The monitor and master-indicator flags exist only on MixerChannelBase; for any other
-		// item the two hidden check boxes are never read.
-		var r = _item as MixerChannelBase;
-		if (r != null)
-		{
-			r.ShowInMonitor = _showInMonitor.Checked;
-			r.IncludeInMasterIndicator = _includeInMasterIndicator.Checked;
-		}
+		load();
+		_stores.Add(store);
 	}
 
 	IChannelCollection _item;
@@ -89,4 +84,5 @@
 	CheckBox _defaultItem;
 	CheckBox _showInMonitor;
 	CheckBox _includeInMasterIndicator;
+	readonly List<Action> _stores = new List<Action>();
 }
